Setting Importance or ActionType on a RuleInfo, or asking for the default profiles to be loaded, always waits on the shared configuration mutex, even when the default profiles are already up to date. Loading many rules therefore queues repeatedly behind whatever else holds that mutex, for work that is only a comparison or a list lookup. In the steady state, these operations should not touch the configuration mutex at all; it should be needed only when the profiles really have to be loaded again. Resulting values, profile selection, the fallback for invalid importance and log messages must stay as they are.

LoadDefaultProfiles calls ConfigMgr.CfgMutex.WaitOne() before it looks at anything. Only then does it compare m_lastModDate with ConfigMgr.LastUIActivity, and when the stamp is current there is nothing more to do. RulesManager calls this method directly and also creates RuleInfo objects, and the constructor probably goes through the same method, so the wait is likely paid once per rule rather than once per configuration change.

The two setters add to that. Importance and ActionType each wait on CfgMutex, write two information messages, store one field and, when the action type is 1, pick an entry from m_actionProfiles. Code that fills in a rule probably sets both, so one rule can mean three trips through a lock shared with the rest of the configuration code. Even uncontended, a wait and a release cost far more than the comparison they guard; contended, the rule loader stalls behind unrelated work.

The setters need the lock today for one reason: the reload is not safe to observe. It assigns a fresh empty list to the static m_actionProfiles and then adds the profiles one at a time. A setter that ran without the mutex in that window could see a list too short for its index. The stamp has the same weakness, because m_lastModDate is moved forward before the list is filled, so a current stamp does not yet mean usable profiles.

So I fix the publication first and drop the waits second. The reload fills a local list and assigns it to m_actionProfiles only when the loop has ended, and nobody adds to that list afterwards. The stamp is written after the list. A thread that sees the new stamp is then guaranteed to see at least that list, and a setter that copies the reference into a local works with one consistent snapshot for both the logged count and the lookup.

For this to hold without a lock, the field has to be volatile and the stamp has to be read and written whole. A DateTime is eight bytes and can tear in a 32-bit process, and it cannot be marked volatile, so I keep the stamp as ticks in a long and go through Interlocked. The ordering of two DateTime values is the ordering of their ticks, so the comparison gives the same answer. Both fields are static and private, so the serialized form of this class is not affected.

LoadDefaultProfiles then checks the stamp before waiting and returns when it is current. If it is stale, the method takes the mutex and checks again, since another thread may have finished the reload in the meantime. LastUIActivity is read once inside the lock, and that same value becomes the stamp; activity that happens during the load is newer than the stamp and triggers another reload on the next call, as it does at present.

Take a stamp of 10:00:00 and a LastUIActivity of 10:00:00. The present lines wait on the mutex, find that 10:00:00 is not less than 10:00:00, and skip the block. The new lines make the same comparison and return before any wait. With a LastUIActivity of 10:05:00 both versions take the mutex and load the profiles by name; the new one just exposes the list when it is ready and records 10:05:00 after that.

For the setters, take a rule with ActionType 1 whose Importance is set to 7. Today that logs the change, stores 7, warns that 7 is invalid, resets m_importance to 0 and takes the profile at index 0 together with its Id. The new code does the same steps in the same order, minus the wait and release. With ActionType 2 and Importance 3, today's code holds the configuration mutex only to log and store a 3; afterwards it simply logs and stores.

The block that validates the importance and picks the profile is the same in both setters, so I move it into one private method that receives the snapshot. That keeps the reasoning about which list is used in one place. Unexpected input behaves as before: a negative importance still makes the list indexer throw inside the setter's try, and a missing profile still fails on reading its Id after m_actionProfile has been assigned. Both still end in the existing LogException call.

Failure during the reload deserves care. Today, if GetActionProfileByName throws halfway, the stamp has already moved and the partly filled list stays until the next UI activity. I publish in a finally block to keep exactly that outcome, rather than quietly retrying on every call, which would bring the contention back whenever the configuration is broken. One consequence of stamping last is that GetActionProfileByName must not itself end up in LoadDefaultProfiles; it probably does not, but that has to be checked.

I considered a narrower option, keeping the mutex in the setters and taking it only for action type 1. It is simpler, but predefined actions are a common kind of rule, and they would still queue for a lookup in a list that does not change. A private lock object would avoid the shared mutex but still serialise readers for no benefit. What does go away is the serialisation of two threads setting properties on the same RuleInfo; a rule is probably filled in by one thread, so I accept that. A setter that overlaps a reload may also use the previous profiles, which matches having run just before it.

A test should hold CfgMutex on another thread with the stamp current, and assert that LoadDefaultProfiles and both setters still complete. A second should advance LastUIActivity and check that the next call does wait and then picks up new profiles. A third should pin the selection: importance 7 with action type 1 ends as 0 with the profile at index 0, whichever of the two properties is set last.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using renrorel.FiltersSettings;
 using System.Linq;
+using System.Threading;
 using renrorel.ProfilesSettings;
 
 namespace renrorel.RulesSettings
@@ -24,7 +25,8 @@
         private System.Collections.Generic.List<Guid> m_eventsLogsIds;
         private RuleType m_type;
         private int m_actionType; //0 = no action, 1 = predefined action, 2 = custom action
-        private static System.Collections.Generic.List<ProfilesSettings.ActionProfile> m_actionProfiles;
+        //never modified once assigned: a reload replaces the whole list, so it can be read without the configuration mutex.
+        private static volatile System.Collections.Generic.List<ProfilesSettings.ActionProfile> m_actionProfiles;
         private ProfilesSettings.ActionProfile m_actionProfile;
         private Guid m_actionProfileId;
         private bool m_enableThreshold;
@@ -33,7 +35,7 @@
         private int m_thresholdInterval; //values in minutes
         private renrorel.FiltersSettings.Filter m_filter;
         private NOTType m_normalOperationalTime; //this informations are related to event types but they will be saved in this structure.
-        private static DateTime m_lastModDate = DateTime.MinValue;
+        private static long m_lastModTicks = DateTime.MinValue.Ticks; //accessed through Interlocked only
         private string m_tag;
         private System.Collections.Generic.List<string> m_w3cFolders;
 
@@ -49,20 +51,35 @@
             m_filter = new Filter();
         }
 
+        /// <summary>
+        /// Loads the default action profiles again if there was UI activity since the last load.
+        /// The configuration mutex is taken only when a reload is needed.
+        /// </summary>
         public static void LoadDefaultProfiles()
         {
+            if (!AreDefaultProfilesOutdated(ConfigMgr.LastUIActivity))
+                return;
+
             ConfigMgr.CfgMutex.WaitOne();
             try
             {
-                if (m_lastModDate < ConfigMgr.LastUIActivity)
-                {
-                    m_lastModDate = ConfigMgr.LastUIActivity;
-                    m_actionProfiles = new List<ProfilesSettings.ActionProfile>();
-                    ProfilesSettings.ActionProfile profile;
-                    foreach (string p in m_defaultProfiles)
-                    {
-                        profile = ProfilesManager.GetActionProfileByName(p);
-                        m_actionProfiles.Add(profile);
+                // Another thread may have reloaded the profiles while this one was waiting.
+                DateTime lastActivity = ConfigMgr.LastUIActivity;
+                if (AreDefaultProfilesOutdated(lastActivity))
+                {
+                    List<ProfilesSettings.ActionProfile> profiles = new List<ProfilesSettings.ActionProfile>(m_defaultProfiles.Length);
+                    try
+                    {
+                        foreach (string p in m_defaultProfiles)
+                        {
+                            profiles.Add(ProfilesManager.GetActionProfileByName(p));
+                        }
+                    }
+                    finally
+                    {
+                        // The list goes first: whoever sees the new time stamp must also see the new list.
+                        m_actionProfiles = profiles;
+                        Interlocked.Exchange(ref m_lastModTicks, lastActivity.Ticks);
                     }
                 }
             }
@@ -127,34 +144,43 @@
             get { return m_importance; }
             set
             {
-                ConfigMgr.CfgMutex.WaitOne();
                 try
                 {
+                    List<ProfilesSettings.ActionProfile> profiles = m_actionProfiles;
                     LANDETROLog.LogInfo("Changing importance value {0} - {1}.", m_importance, value);
-                    LANDETROLog.LogInfo("ActionType: {0} and action profiles count {1}", ActionType , m_actionProfiles.Count);
+                    LANDETROLog.LogInfo("ActionType: {0} and action profiles count {1}", ActionType , profiles.Count);
                     m_importance = value;
 
                     if (ActionType == 1)
                     {
-                        if (Importance > 5)
-                        {
-                            LANDETROLog.LogWarning("Invalid importance value {0}, setting to 0", m_importance);
-                            m_importance = 0;
-                        }
-
-                        m_actionProfile = m_actionProfiles[Importance];
-                        m_actionProfileId = m_actionProfile.Id;
-                    }
-                    
+                        ApplyPredefinedProfile(profiles);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LANDETROLog.LogException(ex);
                 }
-
-
-                ConfigMgr.CfgMutex.Release();
-            }
+            }
+        }
+
+        private static bool AreDefaultProfilesOutdated(DateTime lastActivity)
+        {
+            return Interlocked.Read(ref m_lastModTicks) < lastActivity.Ticks;
+        }
+
+        /// <summary>
+        /// Selects the predefined action profile that matches the importance of the rule.
+        /// </summary>
+        private void ApplyPredefinedProfile(List<ProfilesSettings.ActionProfile> profiles)
+        {
+            if (Importance > 5)
+            {
+                LANDETROLog.LogWarning("Invalid importance value {0}, setting to 0", m_importance);
+                m_importance = 0;
+            }
+
+            m_actionProfile = profiles[Importance];
+            m_actionProfileId = m_actionProfile.Id;
         }
 
         /// <summary>
@@ -195,11 +221,11 @@
             get { return m_actionType; }
             set
             {
-                ConfigMgr.CfgMutex.WaitOne();
                 try
                 {
+                    List<ProfilesSettings.ActionProfile> profiles = m_actionProfiles;
                     LANDETROLog.LogInfo("Changing action type value {0} - {1}.", ActionType, value);
-                    LANDETROLog.LogInfo("Importance: {0} and action profiles count {1}", Importance, m_actionProfiles.Count);
+                    LANDETROLog.LogInfo("Importance: {0} and action profiles count {1}", Importance, profiles.Count);
                     if (m_actionType == 1 && value != 1)
                     {
                         m_actionProfile = null;
@@ -208,26 +234,13 @@
                     
                     if (ActionType == 1)
                     {
-                        if (Importance > 5)
-                        {
-                            LANDETROLog.LogWarning("Invalid importance value {0}, setting to 0", m_importance);
-                            m_importance = 0;
-                        }
-
-                        m_actionProfile = m_actionProfiles[Importance];
-                        m_actionProfileId = m_actionProfile.Id;
-                    }
-                    
-
-                    
+                        ApplyPredefinedProfile(profiles);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LANDETROLog.LogException(ex);
                 }
-
-
-                ConfigMgr.CfgMutex.Release();
             }
         }
 
